The campaign quest table can only be read by row id or as a whole. Each row says which world, stage or quest it targets and whether it applies to all quests, but nothing answers the question a quest screen asks: which campaigns cover this quest? Each caller has to walk the whole store and interpret the targeting columns itself, so two screens can disagree. Please let callers pass a world, stage and quest id to DCampaignQuest.GetTargetData and get every covering row, each once, with an empty result when there is none. Existing lookups must behave as they do today.

The table holds targeting information that it never interprets. The header comment says each row carries a targeted world, stage, quest and an all-quest flag, yet the only ways in are GetData with a row id and GetData without arguments. The first needs the answer in advance, because the caller must already know the campaign's id. The second hands over the live dictionary and leaves the rest to the caller.

The callers I know of fit that picture. CCampaign and CTransition both start from an id they already hold and fetch the one row behind it. Any code that starts from a quest and wants its campaigns has to loop over the whole store and decide what a filled stage id with an empty quest id means. That decision belongs beside the columns, because it is a property of the table and not of a screen.

So the first thing to settle is how far a row reaches. I want one answer per row, worked out once when the row is read, and the new enum ECampaignQuestTarget names the possible answers. If m_bAllQuest is set, the row covers its whole world, or every quest when no world id is given. Otherwise the most specific filled id decides: the quest id first, then the stage id.

A row with only a world id and the flag off is the awkward case. I could read it as covering the world, but then the flag would change nothing for such a row, and a half-filled row would quietly apply a bonus across a world. I treat it as having no target, so it stays reachable by id and never appears in a lookup by target. This is my reading of the columns, and it still has to be checked against the real master data before a screen depends on it.

The flag wins over the narrower ids. If someone sets it and also leaves a quest id in the row, the row covers the world. The opposite order would make the flag useless whenever a quest id is present, and a flag about all quests reads as a deliberate widening.

For finding rows, the simplest approach is to scan m_Data.Values on each call and test every row. That would work, and it would even notice rows a caller adds through the live dictionary. I still prefer lists grouped at load time. The table is filled in Initialize, while a quest list probably asks the question once per entry, so paying for the grouping once is the better balance. Grouping also makes the result order explicit: quest rows first, then stage, then world, then the rows for every quest, each group in table order.

The cost of grouping is a second structure that must keep step with m_Data. Initialize clears the store so that a later load replaces the table, and the groups have to be cleared at the same point, or a reload would leave old campaigns behind. A row is grouped only after m_Data.Add succeeds. Add throws on a repeated id, so the repeated row then reaches neither the store nor the groups, and the two agree even after a failed load.

The live dictionary returned by GetData without arguments is the one way around this. A caller who adds or removes entries there changes the store but not the groups. Returning a copy instead would change what existing callers receive, so I leave that method alone and say in its comment that the lookup by target does not follow such changes. Editing the targeting fields of a row object has the same limit.

Take two rows. c1 has world w1, stage s1, quest q1 and the flag off, and c2 has world w1, no stage or quest, and the flag on. Today a caller with w1, s1 and q1 can pass none of them to the lookup by id and expect c1 or c2; it has to fetch the whole dictionary and apply its own rules. With the new lookup, c1 is grouped under q1 and c2 under w1, and the same three ids return c1 followed by c2. Asking for w1, s1 and q2 returns only c2.

Now add c3 with world w1, stage s1, no quest and the flag off. It is grouped under s1, so the call with w1, s1 and q1 returns c1, c3, c2. A call with w2, s9 and q9 returns an empty list unless some row has the flag on and no world id. Because each row lives in at most one group, no combination of arguments can return it twice.

Matching uses only the id that decides the row's reach. c1 is found by q1 without comparing its world or stage again. That assumes quest and stage ids are unique across worlds, which is probably so for columns of this kind but should be confirmed. The three arguments stay separate, and an empty or null one simply skips its group. This also keeps a null key away from TryGetValue, which would throw on it.

The result is a fresh list on every call, so a caller can sort or filter it without disturbing the stored groups. When nothing matches it is empty and not null, which suits a loop over campaigns. If m_Instance has been set to null the result is also empty, in line with the lookup by id, which returns null there instead of throwing.

The new lookup answers only the question of where a campaign applies. It looks at neither the period, the display condition nor the target character. CTransition already turns the start and end dates into times itself, and whether a campaign is active depends on the clock, which a table loader should not consult. I state that limit in the method's comment so nobody takes the list for the active campaigns.

Tests should pin the reach of each kind of row, including the flag combined with a quest id, the flag with no world id, and a world id alone with the flag off. They should check the order of c1, c3, c2, an empty result for unknown ids, and empty arguments. Loading a second table must leave nothing of the first in the lookup by target. Finally, the lookup by id and the whole-store call should return the same rows as before.

@@ -4,13 +4,30 @@
  * DataInit reads one key per field in a fixed order: the targeted world, stage, quest and
  * all-quest flag, then the target character and its kind, then the bonus values, and finally the
  * period, display condition, text and event id. GetData finds one row by id, or returns the whole
- * store when called without arguments.
+ * store when called without arguments. Each row is also grouped by how far it reaches (one quest,
+ * one stage, one world or every quest), and GetTargetData uses those groups to find the rows that
+ * cover a given quest.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
 
 namespace Galvarex.MD
 {
+    /// <summary>キャンペーンクエストの対象範囲</summary>
+    public enum ECampaignQuestTarget
+    {
+        /// <summary>対象なし</summary>
+        None,
+        /// <summary>クエスト単位</summary>
+        Quest,
+        /// <summary>ステージ単位</summary>
+        Stage,
+        /// <summary>ワールド単位</summary>
+        World,
+        /// <summary>全クエスト</summary>
+        All,
+    }
+
     // @table    : キャンペーンクエスト
     // @path     : Master/T_CampaignQuest.json
     // @class    : DCampaignQuestData
@@ -56,6 +73,8 @@
         public string m_sText;
         /// <summary>イベントID</summary>
         public string m_sEventID;
+        /// <summary>対象範囲(読み込み時に算出)</summary>
+        public ECampaignQuestTarget m_eTarget;
     }
 
     /// <summary>キャンペーンクエスト</summary>
@@ -66,6 +85,14 @@
 
         /// <summary>プロパティ</summary>
         private  Dictionary<string, DCampaignQuestData> m_Data = new Dictionary<string, DCampaignQuestData>();
+        /// <summary>クエストID別の一覧</summary>
+        private Dictionary<string, List<DCampaignQuestData>> m_QuestRows = new Dictionary<string, List<DCampaignQuestData>>();
+        /// <summary>ステージID別の一覧</summary>
+        private Dictionary<string, List<DCampaignQuestData>> m_StageRows = new Dictionary<string, List<DCampaignQuestData>>();
+        /// <summary>ワールドID別の一覧</summary>
+        private Dictionary<string, List<DCampaignQuestData>> m_WorldRows = new Dictionary<string, List<DCampaignQuestData>>();
+        /// <summary>全クエスト対象の一覧</summary>
+        private List<DCampaignQuestData> m_AllRows = new List<DCampaignQuestData>();
         /// <summary>
         /// マスターデータ初期化
         /// </summary>
@@ -73,6 +100,10 @@
         {
             // Clearing first lets a later Initialize replace the table instead of merging with it.
             m_Data.Clear();
+            m_QuestRows.Clear();
+            m_StageRows.Clear();
+            m_WorldRows.Clear();
+            m_AllRows.Clear();
 
             // Elements are taken by index from 0 up to Count - 1, so the input is treated as an
             // array.
@@ -84,6 +115,31 @@
                 // Dictionary.Add throws on a repeated id; rows added before the duplicate remain
                 // while later ones are never read.
                 m_Data.Add(Data.m_sID, Data);
+                // Grouped only once the store has accepted the row, so both hold the same rows.
+                AddTarget(Data);
+            }
+        }
+
+        /// <summary>
+        /// 対象範囲ごとの一覧へ登録
+        /// </summary>
+        private void AddTarget(DCampaignQuestData i_Data)
+        {
+            // A row goes into one group at most, so a lookup never returns it twice.
+            switch (i_Data.m_eTarget)
+            {
+                case ECampaignQuestTarget.Quest:
+                    AddRow(m_QuestRows, i_Data.m_sQuestID, i_Data);
+                    break;
+                case ECampaignQuestTarget.Stage:
+                    AddRow(m_StageRows, i_Data.m_sStageID, i_Data);
+                    break;
+                case ECampaignQuestTarget.World:
+                    AddRow(m_WorldRows, i_Data.m_sWorldID, i_Data);
+                    break;
+                case ECampaignQuestTarget.All:
+                    m_AllRows.Add(i_Data);
+                    break;
             }
         }
 
@@ -138,7 +194,41 @@
             Data.m_sText = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_txt");
             // イベントID
             Data.m_sEventID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_event_id");
+            // 対象範囲
+            Data.m_eTarget = SelectTarget(Data);
             return Data;
+        }
+
+        /// <summary>
+        /// 対象範囲の判定
+        /// </summary>
+        private static ECampaignQuestTarget SelectTarget(DCampaignQuestData i_Data)
+        {
+            // The flag wins over the narrower ids; without a world id it covers every quest.
+            if (i_Data.m_bAllQuest)
+            {
+                return string.IsNullOrEmpty(i_Data.m_sWorldID) ? ECampaignQuestTarget.All : ECampaignQuestTarget.World;
+            }
+            if (!string.IsNullOrEmpty(i_Data.m_sQuestID))
+            {
+                return ECampaignQuestTarget.Quest;
+            }
+            // A world id alone, without the flag, does not widen the row to the whole world.
+            return string.IsNullOrEmpty(i_Data.m_sStageID) ? ECampaignQuestTarget.None : ECampaignQuestTarget.Stage;
+        }
+
+        /// <summary>
+        /// ID別の一覧へ追加
+        /// </summary>
+        private static void AddRow(Dictionary<string, List<DCampaignQuestData>> i_Rows, string i_ID, DCampaignQuestData i_Data)
+        {
+            List<DCampaignQuestData> Rows = null;
+            if (!i_Rows.TryGetValue(i_ID, out Rows))
+            {
+                Rows = new List<DCampaignQuestData>();
+                i_Rows.Add(i_ID, Rows);
+            }
+            Rows.Add(i_Data);
         }
 
         /// <summary>
@@ -168,8 +258,42 @@
         {
             // Hands back the live dictionary, so edits by the caller change the stored table. It
             // reads m_Instance directly and throws NullReferenceException if that field has been
-            // set to null.
+            // set to null. GetTargetData does not follow such edits, because its groups are
+            // built only in Initialize.
             return m_Instance.m_Data;
+        }
+
+        /// <summary>
+        /// 指定クエストを対象とするキャンペーンクエストデータ取得
+        /// </summary>
+        /// <returns>クエスト,ステージ,ワールド,全クエストの順の一覧.該当なしの場合は空</returns>
+        public static List<DCampaignQuestData> GetTargetData(string i_WorldID, string i_StageID, string i_QuestID)
+        {
+            // Only the target is checked here: the period, the display condition and the target
+            // character are left to the caller. The list is new on every call.
+            List<DCampaignQuestData> Result = new List<DCampaignQuestData>();
+            if (m_Instance == null)
+            {
+                return Result;
+            }
+            CollectRows(m_Instance.m_QuestRows, i_QuestID, Result);
+            CollectRows(m_Instance.m_StageRows, i_StageID, Result);
+            CollectRows(m_Instance.m_WorldRows, i_WorldID, Result);
+            Result.AddRange(m_Instance.m_AllRows);
+            return Result;
+        }
+
+        /// <summary>
+        /// ID別の一覧から結果へ追加
+        /// </summary>
+        private static void CollectRows(Dictionary<string, List<DCampaignQuestData>> i_Rows, string i_ID, List<DCampaignQuestData> i_Result)
+        {
+            List<DCampaignQuestData> Rows = null;
+            // An empty or null id skips its group.
+            if (!string.IsNullOrEmpty(i_ID) && i_Rows.TryGetValue(i_ID, out Rows))
+            {
+                i_Result.AddRange(Rows);
+            }
         }
     }
 }
